When a waiting dialog is assigned, the ticker operations cannot tell their own result from one left over by an earlier call. Five of them return whatever the shared dialog holds as its return value, and the detail query replaces the caller's ticker with null if the request has not finished when the dialog closes. Each call should give back only what its own request produced. If the request is unfinished, the detail query should leave the caller's ticker as it was and the others should return null. All six operations should follow the same rules, and calls without a dialog must behave as they do now.

Each of the six ticker operations has two branches. With no WaitMessageBox it calls the base client directly. With one, it puts its argument in Arguments and a delegate in Subroutine, calls ShowByModal, and then collects a result. The direct branch is sound. The trouble is in how the dialog branch gets its answer back.

createTicker, deleteTicker, updateTicker, retrieveTickerList and retrieveMyTickerList all finish by casting WaitMessageBox.ReturnValue. The box is a field that stays set until it is replaced, so the same object serves one call after another. Each call overwrites Arguments and Subroutine, but nothing in these methods touches ReturnValue beforehand. Whether the box clears that value itself when it is shown still has to be checked; these methods simply assume that what they read afterwards belongs to them.

Take a screen that creates a ticker and then updates it through the same box. createTicker finishes and ReturnValue probably holds its DefaultVO. Then updateTicker runs, and the dialog closes before the request has finished. If the box has not reset itself, the present code casts the old DefaultVO without complaint and returns the answer to the creation as the answer to the update. Both operations share a result type, so nothing fails and the caller may well take the update as done.

With a list query second, the same situation fails differently. After createTicker, an unfinished retrieveTickerList casts a leftover DefaultVO to TickerVO[] and throws InvalidCastException. That exception points at a type mismatch, when the real cause is that the request never completed. Under the new code the update in the first example and the list query here both return null, because neither request has produced anything.

retrieveTickerDetail already avoids ReturnValue. Its delegate copies the result into a captured local, which is the right idea, but the local starts as null and is written back to the ref argument unconditionally. Suppose the caller passes a TickerVO instance A. If the request finishes and yields B, the caller ends up with B. If it does not finish, the caller's variable becomes null and A is lost to it. In the direct branch a failed call throws instead, so this silent loss belongs to the dialog branch alone.

The captured local is the part worth keeping. A local belongs to exactly one call, so a result stored there cannot come from an earlier one. It also covers a late finish: if the dialog closes while a request is still running and that request completes afterwards, it writes into a variable nobody reads any more, and the next call has its own. With the box as the carrier, a late completion could probably still land in ReturnValue while another operation is waiting on it.

I could instead clear ReturnValue before each ShowByModal. That relies on IWaitMessageBox exposing a setter, which these operations never use, and it would not help with the late finish. I could also test the type of ReturnValue before casting, but that only hides the list case: create, update and delete all return DefaultVO, and a type test cannot separate them.

Applying the captured local six times over would leave six copies of a rule that is easy to get slightly wrong, and the present difference between the ref operation and the rest shows how such copies drift. So I put the whole sequence into one private generic method, InvokeOperation. It takes the argument, a delegate that calls the base client, and the value to give back when the request has not finished. It reads WaitMessageBox once into a local and runs the operation directly when that is null. Otherwise it fills the box, shows it and returns the local.

The third parameter exists because the operations need different answers for an unfinished request. The five returning operations pass null, which is also what they return today when ReturnValue is null. The detail query passes the caller's own TickerVO, so A stays A. Starting the local from that value, and not checking for null at the end, matters for one more case: if the service itself turns the reference into null, the delegate stores that null and the caller receives it, just as in the direct branch.

The lambdas still have to call base.createTicker and its counterparts, not the wrapper of the same name. Going through this would come back into InvokeOperation, overwrite the box and never reach the service. The ref operation needs a small adaptation, since a lambda cannot capture a ref parameter: it passes its own condi by ref to the base method and returns condi, and the outer method assigns the result back to TickerVO.

For the box, the contract is nearly unchanged. Arguments is still a one-element array, and Subroutine is still a delegate taking that one element. Five operations hand over the same Func types as before. The detail query used to hand over an Action and now hands over a Func that returns the ticker, so the box will probably also record a ReturnValue for it. The other operations already give the box a Func, so it has to cope with one. The delegates keep returning their value even though these methods no longer read ReturnValue, in case the box or something around it does.

Exceptions keep their paths. Without a box the operation is invoked on the caller's thread inside InvokeOperation and anything it throws propagates unchanged. With a box, a throwing operation never reaches the assignment to the local, so if the box swallows the failure the caller gets the unfinished value. One consequence deserves care: a caller that treats a null ticker after retrieveTickerDetail as a sign of cancellation loses that signal. I accept that, because destroying the caller's object is a poor way to report it, but screens that edit tickers should be checked for it.

Some comments also stop being true. The header says results come back through ReturnValue or, for the ref operation, through a captured local, so it has to describe the single path. The note on the field should say that ReturnValue is left alone and why. The summary of retrieveTickerDetail should state what happens to the argument when the dialog closes early, since that is the one outcome a caller could not guess from the signature.

Tests can use a small fake box. One variant should invoke Subroutine with Arguments and store the result; the other should return from ShowByModal without running anything while ReturnValue already holds a DefaultVO. With the second, updateTicker should return null and not that DefaultVO, retrieveTickerList should return null without throwing, and retrieveTickerDetail should leave the same instance in the caller's variable. With the first, results should match the direct branch, and Arguments should hold exactly the object passed in. The base client needs an endpoint to answer, so the finishing cases probably call for a locally hosted stub service.

@@ -1,10 +1,10 @@
 /*
  * Wraps the COMNTickerWSPortTypeClient so that each ticker operation can optionally run behind a
- * modal waiting dialog. Each operation checks the WaitMessageBox property. When it is null, the
- * call goes straight to the base client. Otherwise the operation stores its argument in Arguments
- * and a delegate that calls the base method in Subroutine, then blocks on ShowByModal. Results
- * come back either through the box's ReturnValue, cast to the operation's result type, or, for the
- * ref operation, through a captured local that the delegate fills in.
+ * modal waiting dialog. Every operation goes through InvokeOperation, which checks the
+ * WaitMessageBox property. When it is null, the call goes straight to the base client. Otherwise
+ * the argument is stored in Arguments and a delegate that calls the base method in Subroutine,
+ * then the call blocks on ShowByModal. The delegate keeps its result in a local that belongs to
+ * that one call, and the result is read from there, not from the box's ReturnValue.
  */
 namespace JALDETRO.UIFramework.Communication
 {
@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Optional dialog used by all operations of this instance. It stays set until it is
-        /// replaced, so each later call reuses it and overwrites its Arguments and Subroutine.
+        /// replaced, so each later call reuses it and overwrites its Arguments and Subroutine. Its
+        /// ReturnValue is not read here, because it may still hold the result of an earlier call.
         /// </summary>
         private IWaitMessageBox _WaitMessageBox;
 
@@ -59,67 +60,66 @@
         }
 
         /// <summary>
+        /// Runs one ticker operation, behind the dialog when WaitMessageBox is set and directly on
+        /// the caller's thread otherwise.
+        /// </summary>
+        /// <param name="argument">The single argument of the operation</param>
+        /// <param name="operation">Calls the base client method</param>
+        /// <param name="unfinishedResult">Returned when the dialog closes before the operation has finished</param>
+        /// <returns>The result of this very call, or unfinishedResult</returns>
+        private TResult InvokeOperation<TArgument, TResult>(TArgument argument, System.Func<TArgument, TResult> operation, TResult unfinishedResult)
+        {
+            IWaitMessageBox box = this.WaitMessageBox;
+
+            if (box == null)
+            {
+                return operation(argument);
+            }
+
+            // Set only by the delegate below, so neither an earlier call nor one that finishes
+            // late can supply the result of this one.
+            TResult result = unfinishedResult;
+
+            // Arguments holds exactly one element, matching the single parameter of the delegate;
+            // both must be in place before ShowByModal runs.
+            box.Arguments = new object[] { argument };
+            box.Subroutine = new System.Func<TArgument, TResult>((condi) =>
+            {
+                result = operation(condi);
+                return result;
+            });
+
+            box.ShowByModal();
+
+            return result;
+        }
+
+        /// <summary>
         /// 티커 생성
         /// </summary>
         /// <param name="TickerVO">WS 파라미터 값 객체</param>
         /// <returns>WS 결과 값 객체</returns>
         public JALDETRO.UIFramework.Communication.COMN.TickerWS.DefaultVO createTicker(JALDETRO.UIFramework.Communication.COMN.TickerWS.TickerVO TickerVO)
         {
-            // Without a box the request runs synchronously on the caller's thread, and any
-            // exception from the base call reaches the caller unchanged.
-            if (this.WaitMessageBox == null)
-            {
-                return base.createTicker(TickerVO);
-            }
-            else
-            {
-                // Arguments holds exactly one element, matching the single parameter of the
-                // delegate set next; both must be in place before ShowByModal runs.
-                WaitMessageBox.Arguments = new object[] { TickerVO };
-                // The lambda calls base.createTicker rather than this.createTicker, because the
-                // latter would resolve to this wrapper again and reassign the box instead of
-                // reaching the service.
-                WaitMessageBox.Subroutine = new System.Func<JALDETRO.UIFramework.Communication.COMN.TickerWS.TickerVO,JALDETRO.UIFramework.Communication.COMN.TickerWS.DefaultVO>((condi) =>  { return base.createTicker(condi); });
-
-                WaitMessageBox.ShowByModal();
-
-                // Whatever ReturnValue holds after ShowByModal returns is cast here: null passes
-                // through as null, while an object of another type throws InvalidCastException.
-                return (JALDETRO.UIFramework.Communication.COMN.TickerWS.DefaultVO)WaitMessageBox.ReturnValue;
-            }
+            // The lambda calls base.createTicker rather than this.createTicker, because the latter
+            // would resolve to this wrapper again instead of reaching the service.
+            return this.InvokeOperation(TickerVO, (condi) => { return base.createTicker(condi); }, null);
         }
         /// <summary>
         /// 티커 상세 조회
+        /// If the dialog closes before the request has finished, TickerVO keeps the object passed in.
         /// </summary>
         /// <param name="TickerVO">WS 파라미터 값 객체</param>
         /// <returns>WS 결과 값 객체</returns>
         public void retrieveTickerDetail(ref JALDETRO.UIFramework.Communication.COMN.TickerWS.TickerVO TickerVO)
         {
-            if (this.WaitMessageBox == null)
+            TickerVO = this.InvokeOperation(TickerVO, (condi) =>
             {
-                base.retrieveTickerDetail(ref TickerVO);
-            }
-            else
-            {
-                // Starts as null and is set only inside the delegate; if the delegate has not run
-                // by the time ShowByModal returns, the caller's TickerVO ends up null.
-                JALDETRO.UIFramework.Communication.COMN.TickerWS.TickerVO refParam = null;
-                WaitMessageBox.Arguments = new object[] { TickerVO };
-                WaitMessageBox.Subroutine = new System.Action<JALDETRO.UIFramework.Communication.COMN.TickerWS.TickerVO>((condi) => 
-                {
-                    // condi is the delegate's own copy of the reference, so the ref call can only
-                    // update that copy; copying it into the captured refParam is what carries a
-                    // replaced object back out.
-                    base.retrieveTickerDetail(ref condi);
-                    refParam = condi;
-                });
-
-                WaitMessageBox.ShowByModal();
-
-                // Writes the possibly replaced object back to the caller's ref argument, giving
-                // the same effect the direct branch gets from the base call.
-                TickerVO = refParam;
-            }
+                // condi is the delegate's own copy of the reference, so the ref call can only
+                // update that copy; returning it is what carries a replaced object back out.
+                base.retrieveTickerDetail(ref condi);
+                return condi;
+            }, TickerVO);
         }
         /// <summary>
         /// 티커 삭제
@@ -128,19 +128,7 @@
         /// <returns>WS 결과 값 객체</returns>
         public JALDETRO.UIFramework.Communication.COMN.TickerWS.DefaultVO deleteTicker(JALDETRO.UIFramework.Communication.COMN.TickerWS.TickerVO TickerVO)
         {
-            if (this.WaitMessageBox == null)
-            {
-                return base.deleteTicker(TickerVO);
-            }
-            else
-            {
-                WaitMessageBox.Arguments = new object[] { TickerVO };
-                WaitMessageBox.Subroutine = new System.Func<JALDETRO.UIFramework.Communication.COMN.TickerWS.TickerVO,JALDETRO.UIFramework.Communication.COMN.TickerWS.DefaultVO>((condi) => { return base.deleteTicker(condi); });
-
-                WaitMessageBox.ShowByModal();
-
-                return (JALDETRO.UIFramework.Communication.COMN.TickerWS.DefaultVO)WaitMessageBox.ReturnValue;
-            }
+            return this.InvokeOperation(TickerVO, (condi) => { return base.deleteTicker(condi); }, null);
         }
         /// <summary>
         /// 티커 수정
@@ -149,19 +137,7 @@
         /// <returns>WS 결과 값 객체</returns>
         public JALDETRO.UIFramework.Communication.COMN.TickerWS.DefaultVO updateTicker(JALDETRO.UIFramework.Communication.COMN.TickerWS.TickerVO TickerVO)
         {
-            if (this.WaitMessageBox == null)
-            {
-                return base.updateTicker(TickerVO);
-            }
-            else
-            {
-                WaitMessageBox.Arguments = new object[] { TickerVO };
-                WaitMessageBox.Subroutine = new System.Func<JALDETRO.UIFramework.Communication.COMN.TickerWS.TickerVO,JALDETRO.UIFramework.Communication.COMN.TickerWS.DefaultVO>((condi) => { return base.updateTicker(condi); });
-
-                WaitMessageBox.ShowByModal();
-
-                return (JALDETRO.UIFramework.Communication.COMN.TickerWS.DefaultVO)WaitMessageBox.ReturnValue;
-            }
+            return this.InvokeOperation(TickerVO, (condi) => { return base.updateTicker(condi); }, null);
         }
         /// <summary>
         /// 티커 조회
@@ -170,21 +146,7 @@
         /// <returns>WS 결과 값 객체</returns>
         public JALDETRO.UIFramework.Communication.COMN.TickerWS.TickerVO[] retrieveTickerList(JALDETRO.UIFramework.Communication.COMN.TickerWS.DefaultVO DefaultVO)
         {
-            if (this.WaitMessageBox == null)
-            {
-                return base.retrieveTickerList(DefaultVO);
-            }
-            else
-            {
-                WaitMessageBox.Arguments = new object[] { DefaultVO };
-                // Same pattern as createTicker, except the delegate takes the DefaultVO and yields
-                // an array, so ReturnValue is cast to TickerVO[].
-                WaitMessageBox.Subroutine = new System.Func<JALDETRO.UIFramework.Communication.COMN.TickerWS.DefaultVO,JALDETRO.UIFramework.Communication.COMN.TickerWS.TickerVO[]>((condi) => { return base.retrieveTickerList(condi); });
-
-                WaitMessageBox.ShowByModal();
-
-                return (JALDETRO.UIFramework.Communication.COMN.TickerWS.TickerVO[])WaitMessageBox.ReturnValue;
-            }
+            return this.InvokeOperation(DefaultVO, (condi) => { return base.retrieveTickerList(condi); }, null);
         }
         /// <summary>
         /// 내티커 조회
@@ -193,20 +155,8 @@
         /// <returns>WS 결과 값 객체</returns>
         public JALDETRO.UIFramework.Communication.COMN.TickerWS.TickerVO[] retrieveMyTickerList(JALDETRO.UIFramework.Communication.COMN.TickerWS.DefaultVO DefaultVO)
         {
-            if (this.WaitMessageBox == null)
-            {
-                return base.retrieveMyTickerList(DefaultVO);
-            }
-            else
-            {
-                WaitMessageBox.Arguments = new object[] { DefaultVO };
-                WaitMessageBox.Subroutine = new System.Func<JALDETRO.UIFramework.Communication.COMN.TickerWS.DefaultVO,JALDETRO.UIFramework.Communication.COMN.TickerWS.TickerVO[]>((condi) => { return base.retrieveMyTickerList(condi); });
-
-                WaitMessageBox.ShowByModal();
-
-                // A null ReturnValue gives the caller a null array, not an empty one.
-                return (JALDETRO.UIFramework.Communication.COMN.TickerWS.TickerVO[])WaitMessageBox.ReturnValue;
-            }
+            // An unfinished request gives the caller a null array, not an empty one.
+            return this.InvokeOperation(DefaultVO, (condi) => { return base.retrieveMyTickerList(condi); }, null);
         } 
     } 
 }
